Equality, hashing and cloning of override results disagree in only one way that matters: each of them spells out, separately and twice, how the two dynamic override values are treated. That covers null, numbers compared as decimal, ordinal strings and the conversion to decimal on copy. Equals alone repeats an 18-line block per value. A future tweak to one copy can silently diverge from the others and break set and dictionary lookups. The value rules should be written once, with behaviour unchanged for every input, including the cases that throw today.

Equals handles OverrideTypeValue and AdjustedOverrideTypeValue with two if/else-if chains that are the same apart from the property names. Each chain has four branches. Both null means equal. Both numbers are compared after casting to decimal. Both strings are compared with string.Equals. Anything else is not equal. Only the first chain carries the comments explaining these rules and the warning that a double or float out of decimal range throws. The second chain relies on the reader noticing it is a copy.

GetHashCode repeats the same rule on one long line per value: null hashes to 0, numbers hash as the decimal cast, everything else uses its own GetHashCode. Clone repeats it once more as a nested conditional per value: null stays null, strings go through new string, everything else is cast to decimal and boxed. So one normalisation rule appears six times in three methods. The hash doc comment already warns that the normalisation in Equals and GetHashCode must move together. That is exactly why having the rule in several scattered places is the weak spot of this class.

I plan three private static helpers placed right after IsNumber. SameValue takes two dynamic values and returns the comparison result. ValueHashCode takes one dynamic value and returns the hash in the same normalised form. CopyValue takes one dynamic value and returns the copy Clone needs. Equals then sets sameOverrideTypeValue and sameAdjustedOverrideTypeValue with one call each. GetHashCode folds in ValueHashCode for each value. Clone assigns CopyValue for each value. The explanatory comments go with the helpers: the int 5 versus decimal 5.0 example, the ordinal string rule, null only equalling null, and the overflow warning. The rule is documented once, where it is implemented.

The parameters must stay dynamic, not object. It is tempting to type them as object for a cleaner signature, but (decimal) on an object only unboxes an exact boxed decimal. A boxed int 5 would throw InvalidCastException instead of becoming 5m. The current code gets its numeric conversion from the runtime binder, because the properties are dynamic. Keeping the parameters dynamic keeps that binding, and with it the overflow behaviour for doubles such as 1e30 that the comment warns about. IsNumber already takes dynamic and is already called with dynamic arguments from this class, so the helpers follow an existing pattern.

Calls made with dynamic arguments are bound at runtime and return dynamic. The call sites stay declared as bool in Equals, and the result is converted implicitly as before. In GetHashCode the xor with a dynamic operand produces a dynamic that is assigned back to the int hashCode. The original line already did this, since its conditional expression was dynamic too. The surrounding unchecked block is captured by the binder, so overflow in the multiply-and-xor chain still wraps.

Inside SameValue I return early instead of carrying a flag, and each branch keeps its exact condition. Both null returns true. Both non-null and IsNumber returns the decimal comparison. Both non-null strings return string.Equals. Otherwise the result is false. The order matters for one case. If one side is null and the other is a number, the first test fails. The second test fails on the null check before IsNumber is reached, which is the same short-circuit order as today. char and bool still fall through to false, even against an identical char, because IsNumber excludes them and they are not strings.

ValueHashCode returns 0 for null. Otherwise it uses the same conditional as today: the decimal cast's hash for numbers, the value's own GetHashCode for anything else. Since SameValue and ValueHashCode now sit next to each other and use the same IsNumber test, the Equals/GetHashCode contract for these two fields can be checked by reading ten lines. A future change to, say, treat char as numeric would have one obvious pair to update.

CopyValue keeps the current expression exactly: a non-string is cast to decimal and boxed as object, and a string goes through new string. I am deliberately not simplifying the string branch, even though strings are immutable and returning the same reference would be enough. The task is a pure refactor, and the same runtime-bound constructor call should run as now. Whether it is ideal is a separate question. The result is assigned to the dynamic properties just as the conditional was before.

Two example inputs show nothing moves. Suppose OverrideTypeValue is int 5 on one result and decimal 5.0 on the other, and AdjustedOverrideTypeValue is null on both. Today the first chain takes the numeric branch and compares 5m with 5.0m, which is true. The second chain takes the both-null branch, which is true. The two hash lines contribute 5m.GetHashCode() and 0 on both sides. With the helpers, SameValue returns true for each pair, and ValueHashCode returns the same 5m hash and 0. Equals and GetHashCode agree exactly as before. Cloning the first result gives a boxed decimal 5 today and with CopyValue.

Second example: OverrideTypeValue is the string "5" on one side and int 5 on the other. Today the numeric branch fails on IsNumber("5"), the string branch fails because 5 is not a string, and the else sets false. SameValue reaches its final return false the same way. The hashes differ (string hash versus 5m hash), which is allowed for unequal values.

The doc comments need adjusting, because two of them point at code that moves. IsNumber's summary says char and bool fall to the not-equal branch "in Equals". That branch now lives in SameValue, which Equals calls for both values, so I reword it to say so. The GetHashCode summary talks about keeping the normalisation consistent between the two methods. I extend it to name ValueHashCode and SameValue as the pair that must move together for the dynamic values, and keep the warning about rounding and blank handling for the other fields. The Clone summary stays accurate as written: numbers come back as decimal and the cast can throw.

I am leaving the rounded decimal comparisons, the whitespace handling of OverrideType and Formula, and the Errors comparison as they are. Each is one or two lines per field and already reads symmetrically. Wrapping them in helpers would add indirection without removing a real maintenance risk. The change would also stop being about the one rule that is actually copied in bulk. The helpers are private, so BonusOverrideResult, which calls base.Equals and base.GetHashCode, keeps working through the public methods without change. The public IsNumber keeps its signature.

Nothing visible to callers changes. Equals(OverrideResult), Equals(object), GetHashCode and Clone keep their signatures and results. The change-detection tests that compare hashes of equal results, and the deep-copy test that checks a clone equals its source, should behave identically.

A test should pin down the cross-type cases the helpers now own. An int versus decimal override value should be equal and hash the same. A string versus a number should be unequal. Null versus a number should be unequal. A char on both sides should be unequal. A clone of a result with an integer override value should hold a decimal and still equal its source. Each should be checked on both OverrideTypeValue and AdjustedOverrideTypeValue, since previously those were separate code paths that could have drifted.

@@ -37,46 +37,9 @@
                 return true;
             }
 
-            // OverrideTypeValue is dynamic. Two numbers of different types compare by decimal
-            // value, so int 5 equals decimal 5.0. Two strings compare ordinally. A number never
-            // equals a string, and null equals only null.
-            bool sameOverrideTypeValue;
-            if (OverrideTypeValue == null && other.OverrideTypeValue == null)
-            {
-                sameOverrideTypeValue = true;
-            }
-            else if (OverrideTypeValue != null && IsNumber(OverrideTypeValue) && other.OverrideTypeValue != null && IsNumber(other.OverrideTypeValue))
-            {
-                // Casting a double or float that decimal cannot hold throws here instead of
-                // returning false.
-                sameOverrideTypeValue = (decimal)OverrideTypeValue == (decimal)other.OverrideTypeValue;
-            }
-            else if (OverrideTypeValue != null && OverrideTypeValue is string && other.OverrideTypeValue != null && other.OverrideTypeValue is string)
-            {
-                sameOverrideTypeValue = string.Equals(OverrideTypeValue, other.OverrideTypeValue);
-            }
-            else
-            {
-                sameOverrideTypeValue = false;
-            }
-
-            bool sameAdjustedOverrideTypeValue;
-            if (AdjustedOverrideTypeValue == null && other.AdjustedOverrideTypeValue == null)
-            {
-                sameAdjustedOverrideTypeValue = true;
-            }
-            else if (AdjustedOverrideTypeValue != null && IsNumber(AdjustedOverrideTypeValue) && other.AdjustedOverrideTypeValue != null && IsNumber(other.AdjustedOverrideTypeValue))
-            {
-                sameAdjustedOverrideTypeValue = (decimal)AdjustedOverrideTypeValue == (decimal)other.AdjustedOverrideTypeValue;
-            }
-            else if (AdjustedOverrideTypeValue != null && AdjustedOverrideTypeValue is string && other.AdjustedOverrideTypeValue != null && other.AdjustedOverrideTypeValue is string)
-            {
-                sameAdjustedOverrideTypeValue = string.Equals(AdjustedOverrideTypeValue, other.AdjustedOverrideTypeValue);
-            }
-            else
-            {
-                sameAdjustedOverrideTypeValue = false;
-            }
+            // Both dynamic values share one comparison rule, defined in SameValue.
+            bool sameOverrideTypeValue = SameValue(OverrideTypeValue, other.OverrideTypeValue);
+            bool sameAdjustedOverrideTypeValue = SameValue(AdjustedOverrideTypeValue, other.AdjustedOverrideTypeValue);
 
             //compare by id!
             var sameOverrideProducer = OverrideProducer?.CarrierContractDetailID == other.OverrideProducer?.CarrierContractDetailID;
@@ -143,8 +106,9 @@
         }
 
         /// <summary>
-        /// Every field here is hashed in the same normalized form that Equals compares. Changing
-        /// rounding, blank handling or the decimal cast in one method without the other breaks
+        /// Every field here is hashed in the same normalized form that Equals compares. The
+        /// dynamic values go through ValueHashCode, which mirrors SameValue. Changing rounding,
+        /// blank handling or the decimal cast in one place without its counterpart breaks
         /// dictionary and set lookups.
         /// </summary>
         public override int GetHashCode()
@@ -153,10 +117,8 @@
             {
                 var hashCode = (OverrideProducer?.CarrierContractDetailID).GetHashCode();
                 hashCode = (hashCode * 397) ^ (!string.IsNullOrWhiteSpace(OverrideType) ? OverrideType.GetHashCode() : 0);
-                // Numbers hash as decimal so that int 5 and decimal 5.0, which are equal, hash the
-                // same.
-                hashCode = (hashCode * 397) ^ (OverrideTypeValue != null ? (IsNumber(OverrideTypeValue) ? ((decimal)OverrideTypeValue).GetHashCode() : OverrideTypeValue.GetHashCode()) : 0);
-                hashCode = (hashCode * 397) ^ (AdjustedOverrideTypeValue != null ? (IsNumber(AdjustedOverrideTypeValue) ? ((decimal)AdjustedOverrideTypeValue).GetHashCode() : AdjustedOverrideTypeValue.GetHashCode()) : 0);
+                hashCode = (hashCode * 397) ^ ValueHashCode(OverrideTypeValue);
+                hashCode = (hashCode * 397) ^ ValueHashCode(AdjustedOverrideTypeValue);
                 hashCode = (hashCode * 397) ^ Math.Round(BrokersRate, 2).GetHashCode();
                 hashCode = (hashCode * 397) ^ Math.Round(StreetRate, 2).GetHashCode();
                 hashCode = (hashCode * 397) ^ Math.Round(ContractedRate, 2).GetHashCode();
@@ -173,8 +135,8 @@
         }
 
         /// <summary>
-        /// char and bool are not counted as numbers. Those values fall to the not-equal branch in
-        /// Equals.
+        /// char and bool are not counted as numbers. Those values fall to the not-equal branch of
+        /// SameValue, which Equals uses for both dynamic override values.
         /// </summary>
         public static bool IsNumber(dynamic value)
         {
@@ -191,6 +153,62 @@
                    || value is decimal;
         }
 
+        /// <summary>
+        /// Compares two dynamic override values. Two numbers of different types compare by
+        /// decimal value, so int 5 equals decimal 5.0. Two strings compare ordinally. A number
+        /// never equals a string, and null equals only null. Casting a double or float that
+        /// decimal cannot hold throws here instead of returning false.
+        /// </summary>
+        private static bool SameValue(dynamic left, dynamic right)
+        {
+            if (left == null && right == null)
+            {
+                return true;
+            }
+
+            if (left != null && IsNumber(left) && right != null && IsNumber(right))
+            {
+                return (decimal)left == (decimal)right;
+            }
+
+            if (left != null && left is string && right != null && right is string)
+            {
+                return string.Equals(left, right);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hashes a dynamic override value in the same normalized form SameValue compares.
+        /// Numbers hash as decimal so that int 5 and decimal 5.0, which are equal, hash the same.
+        /// </summary>
+        private static int ValueHashCode(dynamic value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            return IsNumber(value) ? ((decimal)value).GetHashCode() : value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Copies a dynamic override value for Clone. Strings stay strings; any other non-null
+        /// value comes back as a decimal, and a value that cannot convert makes the cast throw.
+        /// </summary>
+        private static object CopyValue(dynamic value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return !(value is string)
+                ? (object)(decimal)value
+                : new string(value);
+        }
+
 
         /// <summary>
         /// Numeric override values come back as decimal whatever their original type, and Equals
@@ -205,16 +223,8 @@
                 PaidProducer = PaidProducer?.Clone() as PaidProducer,
                 OverrideProducer = OverrideProducer?.Clone() as HierarchyLevel,
                 OverrideType = string.Concat(OverrideType),
-                OverrideTypeValue = OverrideTypeValue != null
-                    ? !(OverrideTypeValue is string)
-                        ? (object)(decimal)OverrideTypeValue
-                        : new string(OverrideTypeValue)
-                    : null,
-                AdjustedOverrideTypeValue = AdjustedOverrideTypeValue != null
-                    ? !(AdjustedOverrideTypeValue is string)
-                        ? (object)(decimal)AdjustedOverrideTypeValue
-                        : new string(AdjustedOverrideTypeValue)
-                    : null,
+                OverrideTypeValue = CopyValue(OverrideTypeValue),
+                AdjustedOverrideTypeValue = CopyValue(AdjustedOverrideTypeValue),
                 BrokersRate = BrokersRate,
                 StreetRate = StreetRate,
                 ContractedRate = ContractedRate,
